Whether a control must be filled in, or shown at all, depends on its description and on whether NFZ mode is on. Today the description manager hands out the two separately, so every form or validator has to combine them itself and may do so differently. Callers should be able to ask, by control code, whether a value is required and whether the control is visible right now.

The manager holds both halves of the answer but never joins them. UseNfz is stored apart from the cached descriptions, and the class comment leaves it to callers to read the flag and choose between normal and NFZ values. ControlsManager does read it, alongside its lookups by control code. Any other code that wants to know whether a field is mandatory has to fetch the description, compare RequiredMode with the right enum member and remember to consult the flag. Forgetting the last step gives a wrong result with no error, because a description looks the same in both modes.

I want two static questions on the manager, IsValueRequired and IsVisible, each taking a control code and returning a bool. The manager is the right home because it already owns the flag and the lookup. Storing resolved values in the descriptions would be the alternative, but changing UseNfz never reloads them, so such values would go stale as soon as the mode switched. Evaluating at each call avoids that and leaves the cached objects alone. Both questions go through GetControlDescription, so they share its lazily created instance and need no separate loading path.

Take a code whose RequiredMode is RequiredIfNfz. At present a caller receives the same description whether UseNfz is false or true, and has to work out the rest. With the new method, IsValueRequired gives false while UseNfz is false and true once it is set. A RequiredAlways code gives true in both modes. Likewise, a code marked VisibleIfNfz gives false from IsVisible in normal mode and true in NFZ mode, while an AlwaysVisible code gives true in both.

The edge case that needs a decision is a code with no description. The lookup returns null for it, and that should mean no special rule applies: the value is not required and the control is visible. Answering false to both would hide controls merely because nobody has described them. I am leaving text length out on purpose. A length of zero may mean either no limit or simply no entry, and how callers treat it would have to be checked before the manager answers on their behalf. The class comment also needs adjusting, since callers will no longer be the only ones applying the flag.

Nothing existing changes its signature or result, so current callers can move over when convenient. Tests should pin each required and visible mode with the flag off and on, plus an unknown code for both questions. One test should flip UseNfz between two calls for the same code and expect the answer to follow. The flag is static, so every test has to restore it afterwards. The codes probably have to be picked from the real resource, and whether it contains an example of every mode still has to be checked.

@@ -2,8 +2,9 @@
  * Loads per-control settings from an XML resource once and returns them by control code. The first
  * call to the static GetControlDescription creates the one shared instance under a lock. That
  * instance's constructor turns every CC element into a ControlDescription keyed by its C
- * attribute. The static UseNfz flag is stored apart from the cache, and callers read it to choose
- * between the normal and NFZ values; changing it never reloads descriptions.
+ * attribute. The static UseNfz flag is stored apart from the cache. Callers read it to choose
+ * between the normal and NFZ values, and IsValueRequired and IsVisible apply it on every call;
+ * changing it never reloads descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Metoda sprawdzająca, czy przy bieżącym ustawieniu UseNfz wartość kontrolki jest wymagana.
+        /// </summary>
+        /// <param name="code">Kod kontrolki, o którą pytamy.</param>
+        static public bool IsValueRequired(string code)
+        {
+            ControlDescription descr = GetControlDescription(code);
+
+            // A control without a description has no rule that could make its value required.
+            if (descr == null)
+            {
+                return false;
+            }
+
+            return descr.RequiredMode == ControlDescription.RequireValueMode.RequiredAlways
+                || (UseNfz && descr.RequiredMode == ControlDescription.RequireValueMode.RequiredIfNfz);
+        }
+
+        /// <summary>
+        /// Metoda sprawdzająca, czy przy bieżącym ustawieniu UseNfz kontrolka jest widoczna.
+        /// </summary>
+        /// <param name="code">Kod kontrolki, o którą pytamy.</param>
+        static public bool IsVisible(string code)
+        {
+            ControlDescription descr = GetControlDescription(code);
+
+            // A control without a description has no rule that could hide it.
+            if (descr == null)
+            {
+                return true;
+            }
+
+            return UseNfz || descr.VisibleMode != ControlDescription.VisibilityMode.VisibleIfNfz;
+        }
+
         public ControlDescriptionsManager()
         {
             readSettings();
